Running the game from typed input gives almost no help when something is off. A mistyped word such as "W" or "m2" is held without complaint, though nothing reads it. When several xN words appear, all but the last are dropped silently. A bad count such as "xq" fails with int.Parse's own message, which does not say which word was wrong. A step that runs fewer frames than asked, because the game stopped playing, looks like a normal step. Each of these should be reported, while every line the game prints on standard output stays exactly as it is today.

Step turns one line of input into held words and a frame count. It splits the line on spaces and clears Input.held. It then fills Input.held with every word, mapping a leading "m" to "mouse ", and takes the last xN word as the number of frames. The header comment names the words the scene understands: w s d a m0 m1 e escape. Nothing enforces that list. Any other word, such as "W", "m2" or a lone "m" (which becomes "mouse "), is held quietly, and no script ever reads it, so the frames run as if nothing were pressed. That is the first gap. The mistake is invisible, and the output only looks wrong later.

The count has two more quiet paths. With several xN words, LastOrDefault(1) keeps the last and drops the rest without a word. A count of zero or less, such as "x0" or "x-3", makes the loop run no frames at all. The bad-number case already throws, but int.Parse gets only the text after the "x", so its message cannot say which word of the line was wrong.

The third gap is in the frame loop. It stops as soon as Application.isPlaying is false. If a frame quits partway through "x50", the step returns after fewer frames and nothing in the returned line says the count was cut short. Main has the matching blind spot: its loop ends on the same flag, and any input left after that is never read.

The constraint is that the string Step returns, and what Main writes to standard output, must not change. Callers build on those lines, and a test that calls Step with "w x50" or "e" expects what it gets today. So every diagnostic goes to standard error, through one small helper that prefixes the current frame count. Writing to the returned string or to standard output would be simpler, but it would break every comparison against those lines. Unity's Debug.Log is a poor fit here, because this file talks to the console directly and the rest of its I/O already goes through System.Console.

For unknown words I keep a short array of the understood held names, written in their mapped form ("mouse 0", not "m0"), and compare the mapped words against it. Words that start with 'x' are counts, so they are skipped. They still go into Input.held as before, because that behaviour is not mine to change. To compare the mapped words I materialise the mapping into an array before Input.held.Clear(). The Select has no side effects, so clearing after building the array gives the same held set as today.

For counts I parse every x word into an array, warn when there is more than one, and still use counts.LastOrDefault(1), so the chosen count is the same. The parse moves into a helper that calls int.Parse and catches only FormatException, rethrowing a FormatException that quotes the whole word and keeps the original as the inner exception. I deliberately do not use int.TryParse. That would also swallow the OverflowException that "x99999999999" raises today and turn it into a different type. Catching only FormatException keeps both exception types as they are. Since every x word is still parsed, an early "xq" followed by "x5" still throws, exactly as the eager LastOrDefault enumeration does now.

For the loop I lift the counter out of the for header, so that after the loop I can compare it with times. If fewer frames ran, the warning gives both numbers and says Application.isPlaying is false. That also covers a Step called after the game already stopped, which runs zero frames. When times is below 1 the counter is 0 and not less than times, so only the "runs no frames" warning fires, not both. The frame counter still moves in step with the loop, so the leading number of the returned line is unchanged. Main gets one line after its loop: if the flag is false, it notes that reading stopped and later lines stay unread. It cannot tell whether more input was waiting, because the flag is checked before ReadLine, so the wording stays conditional.

One more place gets a clearer failure. The sword is found with Engine.scene.First, whose InvalidOperationException only says no element matched. I switch to FirstOrDefault with a thrown InvalidOperationException that names "Sword". The exception type stays the same and the message is more useful.

Take "w W x50" as an example. Today Input.held becomes {w, W, x50} and 50 frames run. The returned line shows w's effect, and nothing hints that W did nothing. With the change, the returned line is identical, and standard error also carries a line like: play: frame N: "W" is held, but nothing reads it. Here N is the frame count before the 50 frames. Or take "x3 x5": today it runs 5 frames silently. After the change it still runs 5, and standard error notes that the counts were 3, 5 and only 5 is used. And for "xq": today the FormatException comes from int.Parse on "q". Now it is still a FormatException, but its message quotes "xq".

A test should pin down that Step's return value is unchanged for each existing input, including "", "w x50", "m0 x50" and "e". It should also capture Console.Error and check a warning for an unknown word, for repeated counts, and for a count below 1. The "xq" case should still throw FormatException with the word in the message. After "e", which probably ends play through the ExitGame script, a following "x2" should report that 0 of 2 frames ran.

@@ -12,12 +12,35 @@
     /// </summary>
     static int frame;
 
+    /// <summary>
+    /// The held words the scene understands, after "m" has become "mouse ". Any other word is
+    /// still held, but nothing reads it, so Step reports it.
+    /// </summary>
+    static readonly string[] known = { "w", "s", "d", "a", "mouse 0", "mouse 1", "e", "escape" };
+
+    /// <summary>
+    /// Writes a diagnostic to standard error, led by the frame count, so the lines Step returns and
+    /// Main prints on standard output stay unchanged.
+    /// </summary>
+    static void Warn(string message) => System.Console.Error.WriteLine($"play: frame {frame}: {message}");
+
+    /// <summary>
+    /// Reads the N of an xN word. A bad N throws a FormatException that names the whole word; an
+    /// N too large for an int still throws int.Parse's OverflowException.
+    /// </summary>
+    static int ParseCount(string word)
+    {
+        try { return int.Parse(word[1..]); }
+        catch (System.FormatException e) { throw new System.FormatException($"\"{word}\" is not x followed by a frame count.", e); }
+    }
+
     public static void Main()
     {
         Start();
         // Reads and runs one line at a time until the input ends or a frame sets
         // Application.isPlaying to false, so any later lines stay unread.
         for (string line; Application.isPlaying && (line = System.Console.ReadLine()) != null;) System.Console.WriteLine(Step(line));
+        if (!Application.isPlaying) Warn("Application.isPlaying is false, so reading stops and any later input lines stay unread.");
     }
 
     public static void Start()
@@ -76,16 +99,25 @@
         // Each line replaces the held set. For example, "w m0 x50" holds w and "mouse 0" for 50
         // frames, and empty input runs one frame with nothing held.
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var held = words.Select(w => w[0] == 'm' ? "mouse " + w[1..] : w).ToArray();
         Input.held.Clear();
-        Input.held.UnionWith(words.Select(w => w[0] == 'm' ? "mouse " + w[1..] : w));
-        // If there are several xN words, the last one wins. With none, the count is 1, and a word
-        // such as "xq" throws in int.Parse.
-        int times = words.Where(w => w[0] == 'x').Select(w => int.Parse(w[1..])).LastOrDefault(1);
-        for (int i = 0; i < times && Application.isPlaying; i++, frame++) Engine.Frame();
+        Input.held.UnionWith(held);
+        // xN words are held too, but they are counts, so only the other unknown words are reported.
+        foreach (var word in held.Where(h => h[0] != 'x' && !known.Contains(h))) Warn($"\"{word}\" is held, but nothing reads it.");
+        // If there are several xN words, the last one wins and the choice is reported. With none,
+        // the count is 1, and a word such as "xq" throws a FormatException that names it.
+        var counts = words.Where(w => w[0] == 'x').Select(ParseCount).ToArray();
+        if (counts.Length > 1) Warn($"several counts ({string.Join(", ", counts)}); only the last, {counts[^1]}, is used.");
+        int times = counts.LastOrDefault(1);
+        if (times < 1) Warn($"a count of {times} runs no frames.");
+        int i = 0;
+        for (; i < times && Application.isPlaying; i++, frame++) Engine.Frame();
+        if (i < times) Warn($"ran {i} of {times} frames; Application.isPlaying is false.");
 
         // The sword is looked up in Engine.scene rather than by GameObject.Find, which skips
         // inactive objects, so a hidden sword is still reported.
-        var sword = Engine.scene.First(g => g.name == "Sword");
+        // If it is missing, the InvalidOperationException names it.
+        var sword = Engine.scene.FirstOrDefault(g => g.name == "Sword") ?? throw new System.InvalidOperationException("Step found no GameObject named \"Sword\" in Engine.scene.");
         return $"{frame} | {string.Join(" | ", Object.FindObjectsOfType<Text>().Select(t => t.text))} | player {Pose(GameObject.Find("Player").transform)} | camera {Pose(GameObject.Find("Main Camera").transform)}"
             + $" | sword {sword.transform.localPosition} {(sword.activeSelf ? "shown" : "hidden")} | enemies {Object.FindObjectsOfType<Enemy>().Length}"
             + $" | power-ups {string.Join(" ", Engine.scene.Where(g => g.CompareTag("Good")).Select(g => g.transform.position))}";
